The pop-up button cell repeats the same drawing steps in several places. The string attribute dictionary and the unbounded text measurement are written out three times. The "draw this image vertically centred at a given x" call is spelled out twice in the interior drawing. The one-point inset rectangle of the bezel is rebuilt three times across the enabled and disabled branches. Any tweak has to be made in each copy, and the copies can drift apart. Please fold these repetitions together so each appears once. What gets drawn, where, and how text is measured must stay exactly as today.

The cell draws text in two ways and measures it in a third. `_DrawString` builds an attribute dictionary from parallel three-element arrays of font, colour and a tail-truncating paragraph style, with keys in the order Font, ForegroundColor, ParagraphStyle. `DrawString` builds the same kind of dictionary from two arrays, font and colour. `_FittedString` builds one from a single font. All three then call `BoundingRectWithSize` with a 9999 by 9999 box and `UsesLineFragmentOrigin`. That makes three copies of the array-pair-plus-`FromObjectsAndKeys` pattern and three copies of the measuring call. They differ only in which optional attributes are present.

The image drawing repeats too. In `DrawInteriorWithFrame`, the drop-down arrow and the optional leading image are both drawn with a long `Draw` call. The destination rect's y is `(inView.Frame.Height - size.Height) / 2` and its size is the image's own size. The source rect is the whole image, with `SourceOver`, fraction 1, `true` and `null` hints. Only the x coordinate differs: `inView.Frame.Width - aDropImage.Size.Width - 4` for the arrow, and `nLeft` for the leading image.

`DrawBezelWithFrame` writes `new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2)` three times. The fill is also written in both branches, although only the colour differs. The frame is the one thing specific to the enabled case.

For the attributes, I want one private static helper. It takes a font plus an optional colour and an optional paragraph style, and returns the dictionary. It fills two lists in the fixed order Font, then ForegroundColor if given, then ParagraphStyle if given, and hands them to `NSDictionary.FromObjectsAndKeys` as arrays. That keeps the key order identical to the present arrays. `_DrawString` gets Font, ForegroundColor, ParagraphStyle as before; `DrawString` gets Font, ForegroundColor; `_FittedString` gets Font alone. The paragraph style passed in is an `NSMutableParagraphStyle`, which is an `NSParagraphStyle`, so the parameter can take the base type. The lists need `System.Collections.Generic`, so that import comes with the change. The file already uses nullable annotations (`string?` on `GetSizeForItem`), so marking the optional parameters nullable fits its style.

For measurement, I'll add a second small helper that takes an `NSString` and the attributes and runs the same `BoundingRectWithSize` call. `_DrawString` and `DrawString` still build their `NSString` once and pass it to both the measurement and the draw. `_FittedString` shrinks to a single return. Each caller still measures with the same attributes it uses today. `_DrawString` in particular keeps measuring with the truncating paragraph style included, so the heights it returns do not move.

One alternative is to have `_DrawString` and `DrawString` call `_FittedString` for their measurement. I'd rather not. `_FittedString` uses only the font, while the drawing methods measure with their full attribute set, and swapping one for the other could in principle change the measured height. A helper that takes the dictionary keeps each measurement exactly what it is.

For the images, a private static `_DrawImageCentered(NSImage, NFloat nLeft, NSView inView)` takes over the repeated call, and both draws pass their own x. Take a 200 by 30 view and the 18 by 18 arrow. Today the arrow's destination is x = 200 − 18 − 4 = 178, y = (30 − 18) / 2 = 6, size 18 by 18, which matches the comment in the method. Through the helper the caller still computes x as 178, and the helper computes y = (30 − 18) / 2 = 6 and uses the image's 18 by 18 size. A 16-point leading image at `nLeft` = `HMARGIN` = 8 lands at x = 8 and y = (30 − 16) / 2 = 7 before and after. The following `nLeft += aImage.Size.Width + PADDING` still moves the title to 28.

The code also suggests reusing the cached `m_aDropDownImage` instead of resizing the arrow on every draw. That would fold away another repetition, but it could change behaviour. The constructor captures the icon once. If the icon collection probably hands back a different image after a theme change, today's per-draw resize follows that change and a cached copy would not. I leave the per-draw resize alone. The field keeps serving only as the width reserve for the title.

In the bezel, I compute the inset rect once and read `Enabled` once into a local. I set either the enabled or the disabled colour, fill the inset once, and only when enabled set the divider colour and frame the same rect with width 1. The order stays the same as today: in the enabled case the fill happens before the frame, so the frame still lies on top. In the disabled case there is still just a fill with no frame. The Big Sur guard around all of this is untouched, so on Big Sur or later the method still paints nothing. The two comments inside the branches would no longer sit next to the code they describe, so I merge them into one comment above the restructured block. It says the same things: one-point inset, fill first, frame on top when enabled, fill only when disabled.

Edge cases are mostly about the attribute helper. A null colour or style must add neither object nor key, so the arrays stay the same length, as `FromObjectsAndKeys` needs. The font is always present. `sTitle` can be null; the interior drawing passes `sTitle ?? string.Empty` to `_FittedString` but passes `sTitle` unchanged to `_DrawString`. The helpers do not touch that path: `_DrawString` still wraps its message in `new NSString(sMessage)` exactly as before, so any behaviour with a null title is unchanged. `DrawString` keeps its `DrawInRect` call and its measured-width rect, and `_DrawString` keeps `DrawString` with the passed width and measured height.

Nothing public moves. `HMARGIN`, `VMARGIN`, `PADDING`, `VPADDING`, `MinimumHeight`, `CellSize`, `GetSizeForItem`, `DrawInteriorWithFrame`, `DrawBezelWithFrame` and `GetFocusRingMaskBounds` keep their names and signatures. The new helpers are private, and the private `DrawString`, `_DrawString` and `_FittedString` keep their signatures too. The constructor's height measurements still go through `_FittedString` with the same sample string, so `m_aTitleHeight` and `m_aSubTitleHeight` come out as before, and so do the sizes `GetSizeForItem` reports. For example, a measured title height of 14 still gives 22, and 35 with an 11-point subtitle.

A test could pin this down. Check that `_FittedString` on the sample string with a given font returns the same rect as a direct `BoundingRectWithSize` with a font-only dictionary. Check that `GetSizeForItem(100, null, "x")` still equals the title height plus 8 plus the subtitle height plus 2. For drawing, an image snapshot of the cell at 200 by 30 in enabled and disabled states, with and without a 16-point image, should match pixel for pixel on a pre-Big-Sur path: arrow at 178, 6 when enabled; one-point frame on top of the fill when enabled; fill only when disabled.

@@ -7,6 +7,7 @@
  * own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Galvira.AppBase;
 using AppKit;
@@ -105,7 +106,7 @@
             if (this.Enabled)
             {
                 NSImage aDropImage = Galvira.Mac.Image.Resize(FormIconsSourceCollection.Singleton.GetImage(FormAccessory.DropDown), new CGSize(18, 18));
-                aDropImage.Draw(new CGRect(inView.Frame.Width - aDropImage.Size.Width - 4, (inView.Frame.Height - aDropImage.Size.Height) / 2, aDropImage.Size.Width, aDropImage.Size.Height), new CGRect(0, 0, aDropImage.Size.Width, aDropImage.Size.Height), NSCompositingOperation.SourceOver, 1, true, null);
+                _DrawImageCentered(aDropImage, inView.Frame.Width - aDropImage.Size.Width - 4, inView);
             }
 
             NFloat nLeft = HMARGIN;
@@ -115,7 +116,7 @@
 
             if (aImage != null)
             {
-                aImage.Draw(new CGRect(nLeft, (inView.Frame.Height - aImage.Size.Height) / 2, aImage.Size.Width, aImage.Size.Height), new CGRect(0, 0, aImage.Size.Width, aImage.Size.Height), NSCompositingOperation.SourceOver, 1, true, null);
+                _DrawImageCentered(aImage, nLeft, inView);
                 // A 16-point image moves the title to x = 28 and narrows it to 146.
                 nLeft += aImage.Size.Width + PADDING;
                 nWidth -= aImage.Size.Width + PADDING;
@@ -140,14 +141,10 @@
             var aStyle = new NSMutableParagraphStyle();
             aStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
 
-            NSObject[] vObjects = new NSObject[3] { aFont, aColor, aStyle };
-            NSObject[] vKeys = new NSObject[3] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.ParagraphStyle };
-            NSDictionary aAttributes = NSDictionary.FromObjectsAndKeys(vObjects, vKeys);
-
-
+            NSDictionary aAttributes = _Attributes(aFont, aColor, aStyle);
             var aString = new NSString(sMessage);
 
-            CGRect aSize = aString.BoundingRectWithSize(new CGSize(9999f, 9999f), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributes);
+            CGRect aSize = _Measure(aString, aAttributes);
             var asfRect = new CGRect(aRect.Location.X, aRect.Location.Y, aRect.Width, aSize.Size.Height);
 
             aString.DrawString(asfRect, aAttributes);
@@ -159,12 +156,46 @@
         /// </summary>
         private static CGRect _FittedString(string sMessage, NSFont aFont)
         {
-            NSObject[] vObjects = new NSObject[1] { aFont };
-            NSObject[] vKeys = new NSObject[1] { NSStringAttributeKey.Font };
-            NSDictionary aAttributes = NSDictionary.FromObjectsAndKeys(vObjects, vKeys);
-
-            var aString = new NSString(sMessage);
+            return _Measure(new NSString(sMessage), _Attributes(aFont, null, null));
+        }
+
+        /// <summary>
+        /// Bounding rectangle of the string with the given attributes, measured against an
+        /// effectively unbounded box.
+        /// </summary>
+        private static CGRect _Measure(NSString aString, NSDictionary aAttributes)
+        {
             return aString.BoundingRectWithSize(new CGSize(9999f, 9999f), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributes);
+        }
+
+        /// <summary>
+        /// String attributes in the fixed order font, foreground colour, paragraph style; the
+        /// colour and style are left out when null.
+        /// </summary>
+        private static NSDictionary _Attributes(NSFont aFont, NSColor? aColor, NSParagraphStyle? aStyle)
+        {
+            var vObjects = new List<NSObject> { aFont };
+            var vKeys = new List<NSObject> { NSStringAttributeKey.Font };
+            if (aColor != null)
+            {
+                vObjects.Add(aColor);
+                vKeys.Add(NSStringAttributeKey.ForegroundColor);
+            }
+            if (aStyle != null)
+            {
+                vObjects.Add(aStyle);
+                vKeys.Add(NSStringAttributeKey.ParagraphStyle);
+            }
+            return NSDictionary.FromObjectsAndKeys(vObjects.ToArray(), vKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the whole image at its own size, at the given left edge and centred vertically
+        /// in the view.
+        /// </summary>
+        private static void _DrawImageCentered(NSImage aImage, NFloat nLeft, NSView inView)
+        {
+            aImage.Draw(new CGRect(nLeft, (inView.Frame.Height - aImage.Size.Height) / 2, aImage.Size.Width, aImage.Size.Height), new CGRect(0, 0, aImage.Size.Width, aImage.Size.Height), NSCompositingOperation.SourceOver, 1, true, null);
         }
 
         public override void DrawBezelWithFrame(CGRect frame, NSView controlView)
@@ -172,34 +203,35 @@
             // On Big Sur or later this method paints nothing.
             if (!(MacVersion.IsBigSurOrHigher()))
             {
-                if (this.Enabled) 
-                {
-                    // The enabled fill is painted first so the 1-point divider frame drawn next
-                    // lies on top of it, both inset one point from the view edges.
+                // Both the fill and the frame are inset one point from the view edges.
+                CGRect aInset = new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2);
+                bool bEnabled = this.Enabled;
+
+                // The fill is painted first so that, when enabled, the 1-point divider frame drawn
+                // next lies on top of it; a disabled cell gets only the fill, with no frame.
+                if (bEnabled)
+                {
                     FormTheme.ComponentColorEnabled.Set();
-                    NSGraphics.RectFill(new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2));
-
+                }
+                else
+                {
+                    FormTheme.ComponentColorDisabled.Set();
+                }
+                NSGraphics.RectFill(aInset);
+
+                if (bEnabled)
+                {
                     AppThemeImplBase<NSColor>.Singleton.ShinyColorDivider.Set();
-                    NSGraphics.FrameRectWithWidth(new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2), 1);
-                }
-                else
-                {
-                    // Disabled: only the inset area is filled, with no frame.
-                    FormTheme.ComponentColorDisabled.Set();
-                    NSGraphics.RectFill(new CGRect(1, 1, controlView.Frame.Width - 2, controlView.Frame.Height - 2));
+                    NSGraphics.FrameRectWithWidth(aInset, 1);
                 }
             }
         }
         void DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
         {
-            NSObject[] vObjects = new NSObject[2] { aFont, aColor };
-            NSObject[] vKeys = new NSObject[2] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor };
-            NSDictionary aAttributes = NSDictionary.FromObjectsAndKeys(vObjects, vKeys);
-
-
+            NSDictionary aAttributes = _Attributes(aFont, aColor, null);
             var aString = new NSString(sMessage);
 
-            CGRect aSize = aString.BoundingRectWithSize(new CGSize(9999f, 9999f), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributes);
+            CGRect aSize = _Measure(aString, aAttributes);
             var asfRect = new CGRect(aRect.Location.X, aRect.Location.Y, aSize.Size.Width, aSize.Size.Height);
 
             aString.DrawInRect(asfRect, aAttributes);
